When a booster pack's JSON has no readable packBonuses, the import builds the default zero bonuses inline, with a null check and a counting loop nested inside the failure branch. That buries a simple rule, one zero per pack count, in the middle of the loading steps. Make the rule easy to read and state it once, without changing any pack's loaded values or import result.

The import reads packCounts into m_packCounts and lets that read affect result. It then tries packBonuses, and if that fails it assigns an empty list, checks m_packCounts for null, and appends zeros one at a time in an indexed loop. The behaviour is right, but it takes three levels of nesting to say "one zero bonus per pack count". A comment above it has to explain both the alignment and the null check, because the code's shape conveys neither. Someone following the loading steps has to work through list-building details before reaching the special info.

I want the import to say only that zero bonuses are used when packBonuses cannot be read, and to put the construction in a small private static method, CreateZeroBonuses, which takes the pack counts. Making it static with an explicit parameter shows that the default depends on nothing but the counts. Inside, the loop is unnecessary: a new int array of the right length already holds zeros, and List<int> can be constructed from it. I considered collapsing everything in place with a conditional expression for the length. That is shorter, but the null case and the alignment rule would still need explaining in the middle of the import, which is the part I want to clear.

With packCounts of [1, 5, 10] and no packBonuses, the present lines start from an empty list and add three zeros, giving [0, 0, 0]. The new method copies a three-element zeroed array and gives the same [0, 0, 0]. If the packCounts read fails and leaves m_packCounts null, the present lines skip the loop and keep an empty list; the new method returns an empty list for null as well. An empty packCounts list also yields an empty list either way. Each call still produces a fresh list, so no two packs share one.

The null case deserves to stay explicit. The data library calls ImportFromJsonData without using its return value, so a pack whose counts failed to load probably still ends up available to the rest of the game. PackBonuses should therefore remain a real list even then. The packBonuses read also stays out of result, as it is now, and I note that at the call site because the packCounts line just above does the opposite. A packBonuses list that reads successfully but differs in length from packCounts is kept as it is; correcting that would change loaded data, so I leave it alone.

The alignment explanation and its example move to the new method's summary, next to the code that upholds them. A test should import a pack with packCounts [1, 5, 10] and no packBonuses and expect three zeros, then one with neither key and expect an empty, non-null PackBonuses and a false result. A third, with both lists given, should show that supplied bonuses pass through untouched.

@@ -180,19 +180,10 @@
 
         result &= JSONUtil.TryGetIntListFromJSON(jsonData, "packCounts", out m_packCounts);
 
-        // When packBonuses cannot be read, a zero bonus is supplied for each pack count so the two
-        // lists stay index-aligned; for example, packCounts [1, 5, 10] yields [0, 0, 0]. The null
-        // check guards against packCounts being null after its own read failed.
+        // packBonuses is optional, so failing to read it does not affect the result.
         if (!JSONUtil.TryGetIntListFromJSON(jsonData, "packBonuses", out m_packBonuses))
         {
-            m_packBonuses = new List<int>();
-            if (m_packCounts != null)
-            {
-                for (int index = 0; index < m_packCounts.Count; index++)
-                {
-                    m_packBonuses.Add(0);
-                }
-            }
+            m_packBonuses = CreateZeroBonuses(m_packCounts);
         }
 
         Dictionary<string, System.Object> specialInfoJsonData;
@@ -208,6 +199,22 @@
         }
 
         return result;
+    }
+
+    /// <summary>
+    /// Supplies one zero bonus per pack count so the two lists stay index-aligned; for example,
+    /// packCounts [1, 5, 10] yields [0, 0, 0]. packCounts may be null after its own read failed,
+    /// in which case the bonuses are empty.
+    /// </summary>
+    private static List<int> CreateZeroBonuses(List<int> packCounts)
+    {
+        if (packCounts == null)
+        {
+            return new List<int>();
+        }
+
+        // A new int array already holds only zeros.
+        return new List<int>(new int[packCounts.Count]);
     }
 
     private string m_boosterPackId;
